The registrar contract lets a plugin evaluator register an extension for a file path, but never withdraw it. When a script file is deleted or about to be reloaded, the core cannot drop the stale extension. Registrars should be able to offer removal without breaking the existing registrar class or callers of today's contract.

Today IPluginExtensionRegistrar has three members. RegisterPluginExtension adds a path and extension pair. GetPluginExtensionForFile and GetFileForPluginExtension look that pair up in either direction. Nothing in the contract takes a pair out again. So once "a.cs" is registered with extension A, a caller holding only the interface gets true and A from GetPluginExtensionForFile("a.cs") for the rest of the registrar's life, even after the file is gone. The remarks describe registration as a serial operation and mention no way to undo it, and that is the gap: a core that watches plugin files cannot react to a deletion or a reload.

The obvious move is to add an UnregisterPluginExtension member to IPluginExtensionRegistrar itself. But PluginExtensionRegistrar implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface method would depend on the language version and the runtime, which I would rather not assume for this library. Instead I define a derived interface, IRemovablePluginExtensionRegistrar, that inherits the whole existing contract and adds one removal method. Existing implementers and callers keep compiling unchanged. A registrar that can support removal opts in, and a core that needs removal can test for it with a type check. I also add a remarks block to the base interface saying it has no withdrawal operation and pointing to the new interface, so the base docs don't suggest registrations can never be undone.

The removal method takes the file path, because path is the key callers register with, and it returns the removed extension through an out parameter. That way the caller can dispose of it or unload it without a separate lookup first. The Boolean return and out-param style match the two query members. The out value is undefined on failure, as the existing methods document. The contract states that after a successful removal both lookups fail for that pair until it is registered again. A test against any implementation should pin down exactly that. Register "a.cs" with A, then UnregisterPluginExtension("a.cs", out e) gives true and e is A. After that, GetPluginExtensionForFile("a.cs") and GetFileForPluginExtension(A) both give false, and a second removal of "a.cs" gives false.

Nothing else changes. The three existing members, their signatures and their documentation stay as they are. PluginExtensionRegistrar can take on the new interface later as a separate step.

@@ -5,6 +5,10 @@
 	/// <summary>
     /// The interface used by a plugin evaluator to call a plugin callback method in order to register a plugin extension with the plugin core.
 	/// </summary>
+	/// <remarks>
+	/// This interface offers no way to withdraw a registration.  Registrars that allow a registered plugin extension to be
+	/// removed again implement <see cref="IRemovablePluginExtensionRegistrar"/>.
+	/// </remarks>
 	public interface IPluginExtensionRegistrar {
 	
 		/// <summary>
@@ -36,4 +40,23 @@
 		Boolean GetFileForPluginExtension( IPluginExtension extension, out String fPath );
 
 	}
+
+	/// <summary>
+	/// A <see cref="IPluginExtensionRegistrar">plugin extension registrar</see> that also allows a registered plugin extension to be withdrawn.
+	/// </summary>
+	public interface IRemovablePluginExtensionRegistrar : IPluginExtensionRegistrar {
+
+		/// <summary>
+		/// Removes the registration of the <see cref="IPluginExtension">plugin extension</see> for a file path.
+		/// </summary>
+		/// <param name="fPath">A file path previously passed to <see cref="IPluginExtensionRegistrar.RegisterPluginExtension"/>.</param>
+		/// <param name="extension">The <see cref="IPluginExtension">plugin extension</see> that was registered for fPath in the out param if found, otherwise undefined.</param>
+		/// <returns>True iff a registration for fPath existed and has been removed</returns>
+		/// <remarks>
+		/// After a successful call, neither GetPluginExtensionForFile for fPath nor GetFileForPluginExtension for the returned
+		/// extension succeeds until the extension is registered again.
+		/// </remarks>
+		Boolean UnregisterPluginExtension( String fPath, out IPluginExtension extension );
+
+	}
 }
